When push registration or the call refresh fails on Android, the app's debug log usually says nothing. If Google Play Services is missing, the token step is skipped silently. A token that isn't ready yet is sent without any trace. A failed "GetCurrentCalls" refresh crashes without saying what was missing. Errors while clearing notifications are swallowed. Firebase can also fail to initialise unnoticed.

Please make these paths leave clear entries in the existing debug log, so field problems can be diagnosed from the log alone. Behaviour must not change: no new early exits, and no exceptions swallowed or newly raised.

This activity does three kinds of platform work for the shared code: it sends the Firebase token to the server, refreshes current calls through the login page, and clears posted notifications. It also initialises Firebase. The app already has a debug log, `GlobalClass.DebugData`, and this class uses it in exactly one place, the catch block around sending the token. Every other failure path either writes only to the console or writes nothing.

`CheckForDeviceToken` is the clearest gap. When `IsPlayServicesAvailable()` returns false, the method does nothing and has no else branch, so a login on a device without Play Services leaves no record that registration was skipped. When the check passes, `FirebaseInstanceId.Instance.Token` is passed straight to `GlobalClassA.SendRegistrationToServer`. Early in the app's life that token can still be null. The send goes ahead anyway and nobody can later tell that the server received nothing useful. I want both cases logged. I also don't want to change what is sent or when. A null check that skipped the send would be a change of behaviour, and the task rules that out.

So I read the token into a local first. The read happens at the same point as before, still inside the try, so the existing catch covers it exactly as it does now. If the token is null or empty, I log that and then send it unchanged. Otherwise I log that a token is being sent, giving only its length, never the value. The token is a credential for push delivery and has no place in a debug log. A new else branch logs the skip when Play Services is not available.

`IsPlayServicesAvailable` builds a useful message, but only passes it to `System.Console.WriteLine`, which doesn't reach the app's own log. It also drops the raw `resultCode`. On a device that fails the check, the integer code is what tells apart a missing service, an outdated one and a disabled one. I keep the console line exactly as it is. When `isSupported` is false, I also write the same message to `GlobalClass.DebugData` with the result code appended. I log only the failure case because this method runs on every login, and a success line each time would only bury the entries that matter. The return value and the existing message texts stay the same.

The `GetCurrentCalls` handler calls `_app.login.GetCurrentCalls()` with no guard. If the message arrives before `_app` is assigned later in `OnCreate`, or while the login page is not set, a NullReferenceException goes back to the sender. Nothing records which link in the chain was missing. The obvious fix, an early return when either is null, would hide a real fault and change behaviour. Instead I wrap the call in a try. The catch works out whether `_app` is null, `_app.login` is null, or both are present, logs the exception message with that state, and then uses a bare `throw;`. That rethrows the original exception with its stack intact, so the sender sees exactly what it sees today. The state check tests `_app` before touching `_app.login`, so the catch block cannot throw a second NullReferenceException of its own.

I also log receipt of the "CheckForDeviceToken", "GetCurrentCalls" and "ClearAndroidNotifications" messages. Each subscription is preceded by an unsubscribe, so a recreated activity should handle each message once. With a receipt line per message, a duplicated or missing handler shows up directly in the log as the wrong number of lines per event.

`ClearAndroidNotifications` ends in `catch { }`, and its comment says any error, including a null manager, is ignored. "Ignored" is fine, but "unrecorded" is not. I make the null manager explicit: if `GetSystemService` does not give a `NotificationManager`, I log that and return. Today the same case throws inside the try and is swallowed, so from the outside nothing changes: nothing is cancelled and no exception escapes. The empty catch becomes `catch (Exception ex)`, which logs the message and still swallows the error. The comment is rewritten so it stays true, saying that a missing manager or an error is logged and otherwise ignored.

Firebase initialisation is the last silent spot. `FirebaseApp.InitializeApp(this)` returns the default app, or null when no Firebase options could be loaded from resources. Today the return value is thrown away. A build with missing Firebase configuration then starts normally, no token ever appears, and the only later sign would be the token-missing line from `CheckForDeviceToken`. I capture the result and log when it is null, because that is the root cause of the later symptom. The call itself and its position at the end of `OnCreate` stay the same.

I am deliberately not changing the existing catch text in `CheckForDeviceToken`, the console message strings, or anything sent to the server. Log lines follow the existing "MainActivity.Method - Detail" pattern already used in that one `DebugData` call, so they can be searched for the same way.

Two examples. Suppose the user logs in on a device where Play Services is present but the token is not yet issued. Today `SendRegistrationToServer(null)` is queued and the log is empty. Afterwards the log shows the message-received line, then "MainActivity.CheckForDeviceToken - Firebase token is null or empty; sending it unchanged". The same null is still queued. Now suppose a "GetCurrentCalls" message arrives while `_app.login` is null. Today a NullReferenceException propagates with no log entry. Afterwards the log shows the received line, then "MainActivity.GetCurrentCalls - Error:" followed by the exception message and "(login page not set)". The same exception then propagates.

For a device where the Play Services check fails, the console output is unchanged. The debug log gains "MainActivity.IsPlayServicesAvailable - …" with the error string or the not-supported text, followed by "(resultCode:N)", where N is whatever code `IsGooglePlayServicesAvailable` returned. `CheckForDeviceToken` then adds its skip line.

Edge cases: `GlobalClass.DebugData` is assumed not to throw, which seems likely since it is already called from a catch block here. In `ClearAndroidNotifications` the null-manager log sits inside the try, so even a logging fault there is swallowed as before. The receipt logs sit outside any try, exactly as the existing `CheckForDeviceToken` call does.

A test should pin down behaviour as well as log text. `CheckForDeviceToken` must still call `SendRegistrationToServer` with a null token. The GetCurrentCalls handler must still throw the same exception type when `_app.login` is null, with the state suffix in the log. `ClearAndroidNotifications` must neither throw nor cancel when the manager is missing. `IsPlayServicesAvailable` must return the same boolean for success and failure codes, and only the failure path may write a debug line.

@@ -45,6 +45,7 @@
             // work twice.
             MessagingCenter.Subscribe<Login>(this, "CheckForDeviceToken", (sender) =>
             {
+                GlobalClass.DebugData("MainActivity.OnCreate - CheckForDeviceToken message received");
                 CheckForDeviceToken();
             });
 
@@ -54,20 +55,51 @@
             // arrives, not at subscription time.
             MessagingCenter.Subscribe<MyFirebaseMessagingService>(this, "GetCurrentCalls", (sender) =>
            {
-               _app.login.GetCurrentCalls();
+               GlobalClass.DebugData("MainActivity.OnCreate - GetCurrentCalls message received");
+               try
+               {
+                   _app.login.GetCurrentCalls();
+               }
+               catch (Exception ex)
+               {
+                   // Record which part of the chain was missing, then let the exception
+                   // continue to the sender exactly as before.
+                   string state;
+                   if (_app == null)
+                   {
+                       state = "app not created";
+                   }
+                   else if (_app.login == null)
+                   {
+                       state = "login page not set";
+                   }
+                   else
+                   {
+                       state = "app and login page present";
+                   }
+                   GlobalClass.DebugData("MainActivity.GetCurrentCalls - Error:" + ex.Message + " (" + state + ")");
+                   throw;
+               }
            });
 
             // Main - Clear Android Notifications
             MessagingCenter.Unsubscribe<MainPage>(this, "ClearAndroidNotifications");
             MessagingCenter.Subscribe<MainPage>(this, "ClearAndroidNotifications", (sender) =>
             {
+                GlobalClass.DebugData("MainActivity.OnCreate - ClearAndroidNotifications message received");
                 ClearAndroidNotifications();
             });
 
             Xamarin.Forms.Forms.Init(this, bundle);
             _app = new App();
             LoadApplication(_app);
-            FirebaseApp.InitializeApp(this);
+            var firebaseApp = FirebaseApp.InitializeApp(this);
+            if (firebaseApp == null)
+            {
+                // InitializeApp returns null when no Firebase options could be loaded, in which
+                // case no token will become available for CheckForDeviceToken to send.
+                GlobalClass.DebugData("MainActivity.OnCreate - FirebaseApp.InitializeApp returned null; Firebase options could not be loaded");
+            }
         }
 
         private void CheckForDeviceToken()
@@ -82,12 +114,26 @@
                     // The token is read from the Firebase instance ID at call time. The send
                     // itself runs on a pool thread, so this catch covers only reading the token
                     // and queueing the work.
-                    GlobalClassA.SendRegistrationToServer(FirebaseInstanceId.Instance.Token);
+                    string token = FirebaseInstanceId.Instance.Token;
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        // Still sent as before; logged so a missing registration is visible.
+                        GlobalClass.DebugData("MainActivity.CheckForDeviceToken - Firebase token is null or empty; sending it unchanged");
+                    }
+                    else
+                    {
+                        GlobalClass.DebugData("MainActivity.CheckForDeviceToken - Sending token, length:" + token.Length);
+                    }
+                    GlobalClassA.SendRegistrationToServer(token);
                 }
                 catch (Exception ex)
                 {
                     GlobalClass.DebugData("MainActivity.CheckForDeviceToken - Error:" + ex.Message);
                 }
+            }
+            else
+            {
+                GlobalClass.DebugData("MainActivity.CheckForDeviceToken - Skipped, Google Play Services not available");
             }
         }
 
@@ -115,6 +161,12 @@
                 isSupported = true;
             }
             System.Console.WriteLine(msg);
+            if (isSupported == false)
+            {
+                // Failures also go to the debug log with the raw code, which distinguishes
+                // a missing, outdated or disabled service.
+                GlobalClass.DebugData("MainActivity." + msg + " (resultCode:" + resultCode + ")");
+            }
             return isSupported;
         }
 
@@ -124,11 +176,19 @@
             try
             {
                 var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-                // Cancels every notification this app has posted; any error, including a null
-                // manager, is ignored.
+                // Cancels every notification this app has posted. A missing manager or any error
+                // is logged and otherwise ignored, so the caller never sees an exception.
+                if (notificationManager == null)
+                {
+                    GlobalClass.DebugData("MainActivity.ClearAndroidNotifications - NotificationManager not available");
+                    return;
+                }
                 notificationManager.CancelAll();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                GlobalClass.DebugData("MainActivity.ClearAndroidNotifications - Error:" + ex.Message);
+            }
         }
     }
 }
